Printing the opening summary of an OS whose kind has no layout gives the operator no explanation, and the thermal version's notice doesn't say which OS was refused or that thermal printing is the limit. Both should tell the operator clearly and stop there.

In the common print path of the opening summary, nomeRelatorio starts as an empty string and each supported tipoOS assigns it a template. The chain ends at MotoNautica with no final branch, so any other kind leaves the name empty and execution carries on. What follows probably tries to build a report from that empty name, so at best the operator gets a technical failure. The thermal path does stop with a notice, but that notice only says "Opção disponível apenas para OS de Mecânica, Máquinas/Equipamentos e Pet Shop!", naming neither the OS nor the thermal restriction.

I close the chain with an else that shows a message and returns, which is how the thermal path already handles an unsupported kind. Falling back to the AberturaOS template is the other option, but it would print a layout meant for another kind of service, and a wrong document is worse than a clear refusal. I keep the raw tipoOS value out of both texts because it is an internal code; the OS number is what the operator can look up.

Take OS 57 with tipoOS "MotoNautica" sent to the thermal path: today it gets the generic sentence, and with the new text it reads "A OS 57 não possui resumo de abertura para impressora térmica.", followed by the supported kinds. Take OS 120 with tipoOS "Outros" on the common path: today nomeRelatorio stays "" and the method goes on; now the operator sees that OS 120 has no opening summary, with the five supported kinds, and the method ends.

A null tipoOS matches none of the comparisons, so it reaches the new message too. A null os still bypasses the whole block, and I leave that alone. The comment saying the name stays empty for other kinds becomes false, so I correct it. A check should pin down that the five supported kinds still resolve their templates without any message, and that an unknown kind shows the message once and opens no report.

@@ -687,7 +687,10 @@
             else
             {
                 // Any other OS kind shows this message and returns before a report is created.
-                MessageBox.Show("Opção disponível apenas para OS de Mecânica, Máquinas/Equipamentos e Pet Shop!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(
+                    string.Format("A OS {0} não possui resumo de abertura para impressora térmica.\n\n", os.id) +
+                    "Opção disponível apenas para OS de Mecânica, Máquinas/Equipamentos e Pet Shop.",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -793,8 +796,8 @@
                 if(os != null)
                 {
                     // Each supported kind maps to its own base template, resolved through
-                    // retornaRelatorioCustomizadoCasoExista. For any other tipoOS the name stays
-                    // empty.
+                    // retornaRelatorioCustomizadoCasoExista. Any other tipoOS shows a message and
+                    // returns before a report is created.
                     if (os.tipoOS == "Mecanica")
                     {
                         nomeRelatorio = retornaRelatorioCustomizadoCasoExista("AberturaOS.frx", os.idOperacao);
@@ -814,6 +817,14 @@
                     else if (os.tipoOS == "MotoNautica")
                     {
                         nomeRelatorio = retornaRelatorioCustomizadoCasoExista("AberturaOSMotoNautica.frx", os.idOperacao);
+                    }
+                    else
+                    {
+                        MessageBox.Show(
+                            string.Format("A OS {0} não possui resumo de abertura para impressão.\n\n", os.id) +
+                            "Opção disponível apenas para OS de Mecânica, Máquinas/Equipamentos, Pet Shop, Foto/Revelação e Moto/Náutica.",
+                            "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
                     }
                 }
 
